When the island opens with animation, its landing shake moves it to heights taken from its world position, not its place in the layout, so it can jump and then stay off its spot. The shake should play around the island's own resting place and finish exactly there. The island should also land and become enabled when there are no bridges, and an unassigned island should simply be skipped. Setting bridges, hiding or opening the island, or showing a bridge opening during the animation should settle it first, so no landing sound or enabling arrives late.

The animated path of OpenIsland snaps each bridge into place and then shakes the island with a run of DOAnchorPosY tweens. Every one of those tweens aims at the RectTransform's position.y plus or minus 5. But position is the world position, while DOAnchorPosY writes the anchored position, which is measured from the island's anchors. The two numbers agree only if the canvas and the anchors happen to line up that way.

A concrete case shows the size of the error. Say the island has an anchored y of 120 and a world y of 640. Today the first tween sends the anchored y to 645, the next to 635, and so on between those two, and the last moves leave it at 635. The island ends 515 units away from where the layout put it, and nothing in this sequence brings it back.

Even if the two spaces matched, the ending would still be wrong. All targets are computed while the sequence is being built, before anything has moved, so they all use the same base, and the final target is that base minus 5. With anchored and world y both at 120, the island finishes at 115. The last move is also joined twice with the same target, which adds nothing.

What I want is a shake described relative to one number, the anchored position at the moment the sequence is built. With a rest of 120 the targets become 125, 115, 125, 115, 125 and finally 120. The amplitude of 5 on either side is kept, and only the last move differs in shape, because it returns to the rest instead of stopping below it.

I keep the timing as it is. Counted from the end of the last bridge, the present sequence raises the island during the first tenth of a second, holds until 0.5, plays the landing sound and drops, rises again at 0.7, drops at 0.8, rises at 1.0, enables the island at 1.1 and ends at 1.3. The present code gets there by joining tweens onto intervals, which takes effort to read. Plain appends with a shorter hold of 0.4 and pauses of 0.1 give the same moments, so the sound and the enabling stay where they are.

The shake currently sits inside the bridge loop, behind a check for the last index. With an empty bridge list the loop body never runs, so the island neither lands nor becomes enabled, even though the call asked for it to open. Appending the landing after the loop removes that dependency: with bridges it still follows the last one, and without bridges it is simply the whole sequence.

Moving it out raises the question of an unassigned island. The path without animation already enables the island only when it is assigned. The animated path fails on the GetComponent call if there are bridges, but today gets through with an empty list. If the landing were unconditional, that last case would start to fail. Checking the island before appending the landing keeps it working and makes both paths agree: the bridges play and there is no landing.

Using the anchored position as the rest exposes a second weakness. If OpenIsland(true) is called again while the first shake is running, the island may be at 125 at that instant, and 125 would be taken for the rest. So before a new sequence reads the position, any earlier one has to be stopped and the island put back. That means keeping a reference to the running sequence and to the rest position it started from.

The same reference solves a problem that exists now. HideIsland only calls SetToNotOpen and knows nothing about a sequence in progress. With four bridges the snaps take 0.32 seconds, so the sound comes at 0.82 and SetToEnabled at 1.42. If HideIsland is called at 0.5, the island is hidden, then the landing sound plays anyway, and at 1.42 the island is enabled again. With the settling step, the sequence ends at 0.5, the island returns to its rest and stays not open.

I considered completing the sequence instead of killing it. In DOTween, completing a sequence without its callbacks would skip the step that puts each bridge in its final pose, and completing it with callbacks would fire the landing sound and the enabling at once. Killing and then setting the final pose directly avoids both. Each bridge snap ends in a callback setting scale 1, native size and local position (0, 374, 0); I want that pose in one place so that the callback and the settling step cannot drift apart. Bridges whose turn has not come are placed as well, since the sequence would have put them there anyway.

All four public methods should settle first. SetBridgeOpen is meant to set a still state, which it is not while the bridges are being stretched. ShowBridgeOpenAnimation places the particle at the bridge's position, so the bridge should stand in its final place before that is read. There I settle after the index check, because a call with no bridge to show returns null and has no reason to disturb a running animation. In OpenIsland it comes before the branch on withAnimation, so both paths benefit.

One consequence deserves care. A settled sequence no longer enables the island by itself, so a SetBridgeOpen call in the middle leaves the island's enabled state as it was at that moment. The stage-select UI also calls OpenIsland(false) and HideIsland, which set that state explicitly, so this probably matches what it wants, but the order of those calls should be checked. A coroutine waiting on the sequence is not stuck, because DOTween's wait for completion also ends when the tween is killed.

The stored reference must be dropped once the sequence finishes normally, or a later HideIsland would needlessly reapply old positions. I do this from the completion callback and not from the kill callback. A kill made during DOTween's own update is finished later, and its callback could then clear the reference to a newer sequence. For the normal flow, where the UI waits for a bridge to open and then for OpenIsland(true), nothing is running when each call starts, so the settling step returns immediately.

A test should place the island with an anchored y that differs from its world y, run the opening to the end and check that the anchored position equals the starting one. It should repeat this with an empty bridge list and check that the island is enabled. Another should call HideIsland partway through, let more than 1.3 seconds pass and check that the island is still not open and back at its rest. A last one should call OpenIsland(true) twice in the middle of a shake and check that the rest position does not creep.

@@ -2,7 +2,9 @@
  * Shows the bridges that lead to an island on the stage-select screen, along with their open and
  * close animations. SetBridgeOpen sets the still state of every bridge. ShowBridgeOpenAnimation
  * opens one bridge with a particle burst and a punch. OpenIsland either enables the island at once
- * or builds one sequence that snaps each bridge in place and then shakes the island. Both
+ * or builds one sequence that snaps each bridge in place and then shakes the island around its
+ * resting position. Every public method settles a sequence that is still running before it changes
+ * anything, so no late step of it plays over the new state. Both
  * animation methods return a YieldInstruction so a caller's coroutine can wait for them, or null
  * when there is nothing to wait for.
  */
@@ -24,11 +26,17 @@
     [SerializeField]
     private StageSelectNyantlantisIsland _island;
 
+    // The opening sequence while it runs, otherwise null.
+    private Sequence _openSequence;
+    // Anchored position of the island before the running sequence began to shake it.
+    private Vector2 _islandRestPosition;
+
     /// <summary>
     /// Bridges below maxIndex stand; the rest show as not yet built.
     /// </summary>
     public void SetBridgeOpen(int maxIndex)
     {
+        this.SettleOpenAnimation();
         // Example: maxIndex 2 with four bridges opens 0 and 1 and closes 2 and 3; zero or less
         // closes all of them, and Count or more opens all.
         for (int i = 0; i < this._bridgeImages.Count; i++)
@@ -54,6 +62,14 @@
         image.color = Color.white;
     }
 
+    // The pose every bridge has once the island is open.
+    private void PlaceBridge(Image image)
+    {
+        image.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        image.SetNativeSize();
+        image.transform.localPosition = new Vector3(0, 374.0f, 0);
+    }
+
     public YieldInstruction ShowBridgeOpenAnimation(int bridgeIndex)
     {
         if (bridgeIndex < 0 || bridgeIndex >= this._bridgeImages.Count)
@@ -61,6 +77,7 @@
             // Yielding null in a coroutine only waits one frame.
             return null;
         }
+        this.SettleOpenAnimation();
         Image bridgeImage = this._bridgeImages[bridgeIndex];
         // The particle moves to the bridge's world position before Play, so the burst appears on
         // that bridge.
@@ -73,11 +90,33 @@
 
     public void HideIsland()
     {
+        this.SettleOpenAnimation();
         this._island.SetToNotOpen();
+    }
+
+    private void SettleOpenAnimation()
+    {
+        if (this._openSequence == null)
+        {
+            return;
+        }
+        // Killed rather than completed, so a landing sound or enabling still ahead does not fire.
+        this._openSequence.Kill();
+        this._openSequence = null;
+        for (int i = 0; i < this._bridgeImages.Count; i++)
+        {
+            this.PlaceBridge(this._bridgeImages[i]);
+        }
+        if (this._island != null)
+        {
+            this._island.GetComponent<RectTransform>().anchoredPosition = this._islandRestPosition;
+        }
     }
 
     public YieldInstruction OpenIsland(bool withAnimation)
     {
+        // Also puts the island back at rest, before the landing reads its position.
+        this.SettleOpenAnimation();
         if (!withAnimation)
         {
             // Without animation, the island is enabled only when it is assigned, and nothing is
@@ -99,40 +138,41 @@
             s.Append(DOTween.Sequence()
                 .Append(bridgeImage.transform.DOScaleX(12.8f, 0.08f).SetEase(Ease.OutCirc))
                 .Join(bridgeImage.transform.DOScaleY(9.2f, 0.08f).SetEase(Ease.OutCirc))
-                .AppendCallback(() =>
-                {
-                    bridgeImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    bridgeImage.SetNativeSize();
-                    bridgeImage.transform.localPosition = new Vector3(0, 374.0f, 0);
-                }));
-
-            // Only after the last bridge does the island shake. With an empty list this block
-            // never runs, so SetToEnabled is not reached on this path.
-            if (i == this._bridgeImages.Count - 1)
-            {
-                s.AppendInterval(0.5f);
-                // Join places the tween at the start of the interval just appended, so it plays
-                // during that pause. Its target y is read when the sequence is built, not when it
-                // plays.
-                s.Join(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y + 5.0f, 0.1f));
-                s.AppendCallback(() => this._island.PlayLandingSfx());
-                s.AppendInterval(0.1f);
-                s.Join(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y - 5.0f, 0.1f));
-                s.AppendInterval(0.1f);
-                s.Append(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y + 5.0f, 0.1f));
-                s.AppendInterval(0.1f);
-                s.Join(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y - 5.0f, 0.1f));
-                s.AppendInterval(0.1f);
-                s.Append(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y + 5.0f, 0.1f));
-                // The island is enabled partway through the shake, before the last moves.
-                s.AppendCallback(() => this._island.SetToEnabled());
-                s.AppendInterval(0.2f);
-                s.Join(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y - 5.0f, 0.1f));
-                s.Join(this._island.GetComponent<RectTransform>().DOAnchorPosY(this._island.GetComponent<RectTransform>().position.y - 5.0f, 0.1f));
-            }
+                .AppendCallback(() => this.PlaceBridge(bridgeImage)));
         }
 
-        // The caller waits for every bridge and the whole shake.
+        // After the loop, so the island also lands when there are no bridges.
+        if (this._island != null)
+        {
+            s.Append(this.CreateIslandLanding());
+        }
+        s.OnComplete(() => this._openSequence = null);
+        this._openSequence = s;
+
+        // The caller waits for every bridge and the whole shake, or until the sequence is settled.
         return s.WaitForCompletion();
     }
+
+    // Shakes the island 5 units around its anchored position and ends exactly on it.
+    private Sequence CreateIslandLanding()
+    {
+        RectTransform islandRect = this._island.GetComponent<RectTransform>();
+        this._islandRestPosition = islandRect.anchoredPosition;
+        float raisedY = this._islandRestPosition.y + 5.0f;
+        float loweredY = this._islandRestPosition.y - 5.0f;
+        return DOTween.Sequence()
+            .Append(islandRect.DOAnchorPosY(raisedY, 0.1f))
+            .AppendInterval(0.4f)
+            .AppendCallback(() => this._island.PlayLandingSfx())
+            .Append(islandRect.DOAnchorPosY(loweredY, 0.1f))
+            .AppendInterval(0.1f)
+            .Append(islandRect.DOAnchorPosY(raisedY, 0.1f))
+            .Append(islandRect.DOAnchorPosY(loweredY, 0.1f))
+            .AppendInterval(0.1f)
+            .Append(islandRect.DOAnchorPosY(raisedY, 0.1f))
+            // The island is enabled partway through the shake, before the last move.
+            .AppendCallback(() => this._island.SetToEnabled())
+            .Append(islandRect.DOAnchorPosY(this._islandRestPosition.y, 0.1f))
+            .AppendInterval(0.1f);
+    }
 }
